When a test reads a numeric, date, flag or enum property through SearchRequestProcessor_Accessor and the hidden getter returns something else, the failure is hard to read. A wrong type gives a bare InvalidCastException, null gives a NullReferenceException, and an enum property can quietly accept a plain integer. None of these names the property.

Each such read should succeed only when the result is exactly the declared type. Otherwise it should throw InvalidCastException, for null as well, naming the property, the expected type and what came back. Correct reads, all writes and the string properties should behave as they do today.

The accessor exists so that tests can reach hidden members by name, which means the compiler cannot check that the accessor and the processor agree. That agreement is only tested when a call runs. For the properties of a value type, the whole check is one cast on the boxed result of Invoke, and that cast is where drift between the two sides first shows.

Today each of these getters builds two empty arrays, invokes the get_ member and unboxes in the return statement. There are twelve of them: Type, PageSize, Page, Since, Until, SinceID, MaxID, ShowUser, ResultType, Attitude, WithLinks and WithRetweets. The comments beside several of them describe how the unbox fails, but nothing in the code turns that knowledge into something a person reading a failed test can use.

There are three different outcomes for what is really one fault. If the hidden PageSize returns a long, the cast to int throws InvalidCastException. If the hidden Since returns null, the unbox throws NullReferenceException, which looks like a bug in the test or in the processor rather than a mismatch. Neither exception message carries the name of the hidden property, so the reader has to work back from the stack trace.

The third outcome is worse because it is silent. The comment on Type says a boxed int or a different enum throws, but the runtime lets a boxed value be unboxed into an enum that shares its underlying type. So a hidden getter returning a plain int, or another int-based enum, can come back as a SearchType, ResultType or Attitude with the same number and no complaint. The comment promises a strictness that the cast does not deliver.

The cure is to look at the boxed object before unboxing it. The is operator on a value type matches the exact runtime type, so a boxed int is not an Attitude, a boxed long is not a ulong, and null is not anything. One test therefore covers all three outcomes, and after it succeeds the cast that follows cannot fail.

I want that check in one place, because repeating it in twelve getters means twelve copies of a message and twelve chances to name the wrong property. A private generic method, ReadValue, takes the property name, invokes the getter with empty arrays, checks the result and returns it. The struct constraint keeps it to the properties it is meant for, and it also rules out a nullable type argument, for which null would be a legitimate answer.

The setters have no result to check, so strictly they could stay as they are. I still move the value-typed ones to a matching WriteValue, since otherwise each property would use one style for reading and another for writing. With the pair in place, both accessors are given the same plain property name and the prefixes are supplied centrally. The signature still comes from the declared type: WriteValue infers its type argument from value, so MaxID still looks up a setter taking ulong and PageSize one taking int. The value is boxed as it is now, so a DateTime keeps its Kind.

The string properties stay on their present pattern. For them null is a valid answer that must pass through, so the struct-only check does not fit, and a reference cast to string has no equivalent of the silent enum conversion. A string mismatch still does not name its property, but widening the work to those members would mean a second rule about null, and the confusion I am addressing belongs to the value types. The summary comment that claims every property follows one pattern has to be narrowed accordingly, and the description at the top of the file needs the same correction.

Take PageSize with a hidden getter that returns the int 25. Today the read gives 25, and under the new code the check accepts the boxed int and the read gives 25 again. If the getter returns 25 as a long, today's cast throws InvalidCastException without mentioning PageSize. The new read throws the same exception type with the text "Hidden property PageSize should return System.Int32 but returned System.Int64."

Take Attitude with a hidden getter that returns the int 1. Assuming the enum has the usual int underlying type, the present cast hands the test an Attitude whose number is 1, and an assertion may even pass by accident. The new read refuses it with "Hidden property Attitude should return LinqToTwitter.Attitude but returned System.Int32." For Since and a null result, NullReferenceException gives way to InvalidCastException with the word null at the end of the message.

I choose InvalidCastException for null as well because null here is just another wrong result, and a single exception type makes the contract easy to state. I considered returning the default value for null, but that would hide a property that has probably become nullable, and a test comparing against zero or false would then pass for the wrong reason. The accessor should report drift, not smooth it over.

Failures that come from Invoke itself are untouched. If the hidden getter throws, or no member matches the name and signature, control never reaches the check and whatever Invoke raises goes to the test as before. Existing tests compare Attitude with Attitude.Negative and Since with a DateTime for 7 May 2009; those reads succeed as long as the hidden getters return exactly those types, which the comments already demand. It is still worth running every test that reads the three enum properties or the four integer ones, because those are the only places where a result accepted today, such as a boxed enum unboxed to its underlying integer type, could now be refused.

One naming detail needs care. The class has a property called Type, while the shared methods declare arrays of System.Type. That works for the same reason it works in the existing getters: in a type position only types are considered. The note explaining this moves into ReadValue, where it is still useful. The same rule lets ResultType and Attitude serve as type arguments inside properties of the same name.

Tests should wrap small stand-in objects in a PrivateObject and pass them to the public constructor, which makes mismatches easy to produce. One case should have PageSize return a long, one should have Since return null, and one should have Attitude return an int; each should expect InvalidCastException and check that the message contains the property name and both descriptions. A round trip on a real processor for each of the twelve properties should confirm that set followed by get returns the same value, including the Kind of a DateTime. A string property left at null should still read back as null.

@@ -3,9 +3,11 @@
  * processor through reflection instead of direct calls. The static constructor resolves and caches
  * one PrivateType for each closed T. AttachShadow or the constructor then wraps a real processor
  * instance in a PrivateObject, which the base class holds and which every instance member here
- * goes through. Each method or property packs its arguments into a type array and a value array,
- * asks the wrapped object to invoke the hidden member with exactly that signature, and casts the
- * boxed result back, so all calls act on the same underlying processor.
+ * goes through. Each call packs its arguments into a type array and a value array and asks the
+ * wrapped object to invoke the hidden member with exactly that signature, so all calls act on the
+ * same underlying processor. Methods and string properties cast the result back themselves. The
+ * number, date, flag and enum properties share ReadValue and WriteValue, and a hidden getter that
+ * returns anything but the declared type fails there with a message that names the property.
  */
 namespace LinqToTwitter
 {
@@ -143,11 +145,74 @@
         }
         #endregion
 
+        #region Hidden Value Properties
+        /// <summary>
+        /// Reads a hidden property of a value type, checking what its getter returned before
+        /// unboxing it.
+        /// </summary>
+        /// <typeparam name="TValue">Exact type the hidden getter must return</typeparam>
+        /// <param name="propertyName">Name of the hidden property, without the get_ prefix</param>
+        /// <returns>Unboxed property value</returns>
+        private TValue ReadValue<TValue>(string propertyName)
+            where TValue : struct
+        {
+            // Empty arrays pick the parameterless getter and pass no arguments. The property named
+            // Type does not hide System.Type in these declarations, because C# resolves a name in
+            // a type position only among types.
+            Type[] paramTypes = {};
+            object[] paramValues = {};
+            object retVal = m_privateObject.Invoke("get_" + propertyName, paramTypes, paramValues);
+            // The cast alone is not strict enough, because the runtime unboxes an int into an enum
+            // with the same underlying type. The is operator accepts only the exact type, and it
+            // rejects null too, so every mismatch ends in the same exception.
+            if (!(retVal is TValue))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Hidden property {0} should return {1} but returned {2}.",
+                    propertyName,
+                    typeof(TValue).FullName,
+                    DescribeType(retVal)));
+            }
+            return (TValue)retVal;
+        }
+
+        /// <summary>
+        /// Writes a hidden property of a value type.
+        /// </summary>
+        /// <typeparam name="TValue">Exact type the hidden setter must take</typeparam>
+        /// <param name="propertyName">Name of the hidden property, without the set_ prefix</param>
+        /// <param name="value">Value handed to the hidden setter</param>
+        private void WriteValue<TValue>(string propertyName, TValue value)
+            where TValue : struct
+        {
+            // TValue is inferred from the accessor property, so the hidden setter must take exactly
+            // that type; a long or short parameter would not match an int property.
+            Type[] paramTypes = {typeof(TValue)};
+            // The value is boxed into the object array as it is, with no conversion.
+            object[] paramValues = {value};
+            m_privateObject.Invoke("set_" + propertyName, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a hidden getter's result for an error message.
+        /// </summary>
+        /// <param name="result">Boxed result, which can be null</param>
+        /// <returns>Full type name, or the word null</returns>
+        private static string DescribeType(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            return result.GetType().FullName;
+        }
+        #endregion
+
         #region External Properties
         /// <summary>
-        /// Every property below follows one pattern. The getter calls the hidden get_ accessor with
-        /// empty arrays, and the setter calls set_ with a single argument whose declared type is
-        /// the property type.
+        /// The string properties below follow one pattern. The getter calls the hidden get_ accessor
+        /// with empty arrays, and the setter calls set_ with a single string argument. Properties of
+        /// a value type go through ReadValue and WriteValue instead.
         /// </summary>
         [ShadowingAttribute("BaseUrl")]
         public string BaseUrl
@@ -177,22 +242,14 @@
             [ShadowingAttribute("get_Type@0")]
             get
             {
-                // The property named Type does not hide System.Type in these declarations, because
-                // C# resolves a name in a type position only among types.
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // Unboxes into the enum, so the hidden getter must return exactly SearchType; a
-                // boxed int or a different enum throws InvalidCastException.
-                return (SearchType)m_privateObject.Invoke("get_Type", paramTypes, paramValues);
+                // The hidden getter must return exactly SearchType; ReadValue refuses a boxed int
+                // or a different enum.
+                return ReadValue<SearchType>("Type");
             }
             [ShadowingAttribute("set_Type@1")]
             set
             {
-                // Uses the fully qualified name so the enum is named explicitly next to the
-                // property called Type.
-                Type[] paramTypes = {typeof(LinqToTwitter.SearchType)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_Type", paramTypes, paramValues);
+                WriteValue("Type", value);
             }
         }
         
@@ -259,20 +316,13 @@
             [ShadowingAttribute("get_PageSize@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // This unbox needs the boxed value to be exactly an int. A null or another numeric
-                // type throws instead of being converted.
-                return (int)m_privateObject.Invoke("get_PageSize", paramTypes, paramValues);
+                // Another numeric type is reported as a mismatch instead of being converted.
+                return ReadValue<int>("PageSize");
             }
             [ShadowingAttribute("set_PageSize@1")]
             set
             {
-                // Declaring int here means the hidden setter must take int; a long or short
-                // parameter would not match.
-                Type[] paramTypes = {typeof(int)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_PageSize", paramTypes, paramValues);
+                WriteValue("PageSize", value);
             }
         }
 
@@ -282,16 +332,12 @@
             [ShadowingAttribute("get_Page@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                return (int)m_privateObject.Invoke("get_Page", paramTypes, paramValues);
+                return ReadValue<int>("Page");
             }
             [ShadowingAttribute("set_Page@1")]
             set
             {
-                Type[] paramTypes = {typeof(int)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_Page", paramTypes, paramValues);
+                WriteValue("Page", value);
             }
         }
 
@@ -301,20 +347,16 @@
             [ShadowingAttribute("get_Since@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // DateTime is a value type, so a null from the getter throws
-                // NullReferenceException on this unbox.
-                return (DateTime)m_privateObject.Invoke("get_Since", paramTypes, paramValues);
+                // DateTime is a value type, so a null from the getter is a mismatch and throws
+                // InvalidCastException.
+                return ReadValue<DateTime>("Since");
             }
             [ShadowingAttribute("set_Since@1")]
             set
             {
                 // Since and Until pass the value exactly as the test built it, including its Kind,
                 // with no conversion on the way.
-                Type[] paramTypes = {typeof(System.DateTime)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_Since", paramTypes, paramValues);
+                WriteValue("Since", value);
             }
         }
         
@@ -324,16 +366,12 @@
             [ShadowingAttribute("get_Until@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                return (DateTime)m_privateObject.Invoke("get_Until", paramTypes, paramValues);
+                return ReadValue<DateTime>("Until");
             }
             [ShadowingAttribute("set_Until@1")]
             set
             {
-                Type[] paramTypes = {typeof(System.DateTime)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_Until", paramTypes, paramValues);
+                WriteValue("Until", value);
             }
         }
         
@@ -343,19 +381,13 @@
             [ShadowingAttribute("get_SinceID@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // The unbox must match ulong exactly, so a long result would throw even if its
-                // value fits.
-                return (ulong)m_privateObject.Invoke("get_SinceID", paramTypes, paramValues);
+                // The result must be exactly ulong, so a long is refused even if its value fits.
+                return ReadValue<ulong>("SinceID");
             }
             [ShadowingAttribute("set_SinceID@1")]
             set
             {
-                // Declared as ulong, so the hidden setter must take ulong for the lookup to bind.
-                Type[] paramTypes = {typeof(ulong)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_SinceID", paramTypes, paramValues);
+                WriteValue("SinceID", value);
             }
         }
         
@@ -365,16 +397,12 @@
             [ShadowingAttribute("get_MaxID@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                return (ulong)m_privateObject.Invoke("get_MaxID", paramTypes, paramValues);
+                return ReadValue<ulong>("MaxID");
             }
             [ShadowingAttribute("set_MaxID@1")]
             set
             {
-                Type[] paramTypes = {typeof(ulong)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_MaxID", paramTypes, paramValues);
+                WriteValue("MaxID", value);
             }
         }
         
@@ -403,17 +431,12 @@
             [ShadowingAttribute("get_ShowUser@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // A bool unbox, so anything other than a boxed bool, including null, throws.
-                return (bool)m_privateObject.Invoke("get_ShowUser", paramTypes, paramValues);
+                return ReadValue<bool>("ShowUser");
             }
             [ShadowingAttribute("set_ShowUser@1")]
             set
             {
-                Type[] paramTypes = {typeof(bool)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_ShowUser", paramTypes, paramValues);
+                WriteValue("ShowUser", value);
             }
         }
         
@@ -423,18 +446,13 @@
             [ShadowingAttribute("get_ResultType@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // Same rule as Type: the boxed value must be exactly ResultType for the unbox to
-                // succeed.
-                return (ResultType)m_privateObject.Invoke("get_ResultType", paramTypes, paramValues);
+                // The type argument is the enum, not this property of the same name.
+                return ReadValue<ResultType>("ResultType");
             }
             [ShadowingAttribute("set_ResultType@1")]
             set
             {
-                Type[] paramTypes = {typeof(LinqToTwitter.ResultType)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_ResultType", paramTypes, paramValues);
+                WriteValue("ResultType", value);
             }
         }
         
@@ -598,19 +616,13 @@
             [ShadowingAttribute("get_Attitude@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // Unboxes into Attitude, so the hidden getter must return that exact enum.
-                return (Attitude)m_privateObject.Invoke("get_Attitude", paramTypes, paramValues);
+                // As with ResultType, the type argument is the enum and not this property.
+                return ReadValue<Attitude>("Attitude");
             }
             [ShadowingAttribute("set_Attitude@1")]
             set
             {
-                // The fully qualified enum type keeps the signature match tied to the library's
-                // Attitude.
-                Type[] paramTypes = {typeof(LinqToTwitter.Attitude)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_Attitude", paramTypes, paramValues);
+                WriteValue("Attitude", value);
             }
         }
         
@@ -620,16 +632,12 @@
             [ShadowingAttribute("get_WithLinks@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                return (bool)m_privateObject.Invoke("get_WithLinks", paramTypes, paramValues);
+                return ReadValue<bool>("WithLinks");
             }
             [ShadowingAttribute("set_WithLinks@1")]
             set
             {
-                Type[] paramTypes = {typeof(bool)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_WithLinks", paramTypes, paramValues);
+                WriteValue("WithLinks", value);
             }
         }
         
@@ -639,19 +647,15 @@
             [ShadowingAttribute("get_WithRetweets@0")]
             get
             {
-                Type[] paramTypes = {};
-                object[] paramValues = {};
-                // Like the other flags, it fails on a null or non-bool result.
-                return (bool)m_privateObject.Invoke("get_WithRetweets", paramTypes, paramValues);
+                return ReadValue<bool>("WithRetweets");
             }
             [ShadowingAttribute("set_WithRetweets@1")]
             set
             {
-                // This is the last shadowed member; adding a new hidden property here means
-                // repeating the same name and type pattern for both accessors.
-                Type[] paramTypes = {typeof(bool)};
-                object[] paramValues = {value};
-                m_privateObject.Invoke("set_WithRetweets", paramTypes, paramValues);
+                // This is the last shadowed member; a new hidden property of a value type passes
+                // its plain name to ReadValue and WriteValue, while a string property packs its
+                // own arrays as the ones above do.
+                WriteValue("WithRetweets", value);
             }
         }
 
